The start logic in the base move action decides whether to keep the current target, and that decision is tangled into the flow. The call that aims at the target and the success result also appear twice, once per branch. I want the keep-or-reselect rule written once, in one readable place. The aim-and-succeed ending should be shared, with every outcome unchanged.

Today `OnStart` first rolls the run time. It then tests a three-part condition inline: a target exists, less time has passed since the last think than `Mathf.Lerp(GameConst.WeakestAIThinkTime, 0, m_pLifeObject.AILevel)`, and `Match.Instance.IsLifeObjectUsable` accepts the target. If all three hold, it calls `SetDestination()`, sets `m_eResult` to `Success` and returns early. Otherwise it reselects, writes the result into `m_pAIDestinationLifeObject`, and fails on null. If a target was found, it rolls `m_Angle` and then repeats the same `SetDestination(); m_eResult = TaskStatus.Success;` pair. So the success path is written twice. The rule that matters most for behaviour, how long a target may be kept, is buried in a multi-line `if` inside a method that also does timing and selection.

I want to pull that condition out into a small protected method that answers only one question: may the current destination be kept? `OnStart` then inverts it. When the target cannot be kept, it runs the reselect block, which still fails early on null and still rolls the new angle. Both paths then fall through to a single `SetDestination()` and `Success`. I considered the other obvious shape, extracting the reselect block into its own method that returns whether it succeeded. That moves the early `Failure` into a second place and makes the control flow harder to follow. Naming the condition instead keeps every write to `m_eResult` visible in `OnStart`. The helper is protected because subclasses such as the cover and destination-position moves override `OnStart` and call `SetDestination` themselves. They can probably reuse the same keep rule rather than restating it. That still has to be checked in those classes, and I am not touching them now.

The order of the checks must not change. `&&` short-circuits, so `IsLifeObjectUsable` is only reached when the target is non-null and still within the think window. Keeping the three conjuncts in the same order inside the helper preserves that, along with any side effects the match query may have. A kept target still skips the `m_Angle` roll, so its offset does not jitter. The comment that says so stays next to the new condition. The comment about the angle being rolled before `SetDestination` stays true, because the roll is still the last thing inside the reselect branch, and the shared call follows it.

Take an example where `AILevel` is 0.5, so the window is half of `WeakestAIThinkTime`. Suppose a usable target was chosen earlier within that half. Today the first branch aims with the old `m_Angle` and returns `Success`. Afterwards the helper returns true, the reselect block is skipped, and the shared tail aims with the old `m_Angle` and returns `Success`. Now suppose the window has passed and `SelectLifeObject` returns null. Both versions clear `m_pAIDestinationLifeObject`, set `Failure`, leave `m_Angle` alone and never call `SetDestination`.

A test should pin down three things: a target is kept only inside the think window and only while usable, a null selection yields `Failure` without aiming, and a fresh selection rolls a new angle before aiming.

@@ -39,6 +39,15 @@
             : base()
         {
         }
+
+        // The current target is kept while the think interval, shortened by a higher AI level,
+        // has not passed and the match still considers the target usable.
+        protected bool CanKeepDestination()
+        {
+            return m_pDestinationLifeObject != null
+               && Time.time - m_fThinkTime < Mathf.Lerp(GameConst.WeakestAIThinkTime, 0, m_pLifeObject.AILevel)
+               && Match.Instance.IsLifeObjectUsable(m_pDestinationLifeObject, m_pLifeObject);
+        }
         public override void OnStart()
         {
             base.OnStart();
@@ -48,27 +57,22 @@
             m_fRandomDurationTime = UnityEngine.Random.Range(MinRandomDurationTime.Value, MaxRandomDurationTime.Value);
             // A kept target reuses the previous m_Angle, so its offset does not jitter between
             // thinks.
-            if (m_pDestinationLifeObject != null
-               && Time.time - m_fThinkTime < Mathf.Lerp(GameConst.WeakestAIThinkTime, 0, m_pLifeObject.AILevel)
-               && Match.Instance.IsLifeObjectUsable(m_pDestinationLifeObject, m_pLifeObject))
+            if (!CanKeepDestination())
             {
-                SetDestination();
-                m_eResult = TaskStatus.Success;
-                return;
+                m_fThinkTime = Time.time;
+                m_pDestinationLifeObject = SelectLifeObject();
+
+                // Written even when null, so the life object's target is cleared when selection fails.
+                m_pLifeObject.m_pAIDestinationLifeObject = m_pDestinationLifeObject;
+
+                if (m_pDestinationLifeObject == null)
+                {
+                    m_eResult = TaskStatus.Failure;
+                    return;
+                }
+                // The angle is rolled before SetDestination, so the new target gets the new offset.
+                m_Angle = Angle.Value + UnityEngine.Random.Range(-ShakeAngle.Value, ShakeAngle.Value);
             }
-            m_fThinkTime = Time.time;
-            m_pDestinationLifeObject = SelectLifeObject();
-
-            // Written even when null, so the life object's target is cleared when selection fails.
-            m_pLifeObject.m_pAIDestinationLifeObject = m_pDestinationLifeObject;
-
-            if (m_pDestinationLifeObject == null)
-            {
-                m_eResult = TaskStatus.Failure;
-                return;
-            }
-            // The angle is rolled before SetDestination, so the new target gets the new offset.
-            m_Angle = Angle.Value + UnityEngine.Random.Range(-ShakeAngle.Value, ShakeAngle.Value);
             SetDestination();
             m_eResult = TaskStatus.Success;
         }
